An equipment row can hand out the wrong model. Once modelObject or modelObject2 has been read, giving the row a different modelPath or modelPath2 has no effect on it: the row reports the new path but keeps returning the object loaded from the old one, even when the path has been cleared. The object a row returns should always match the path it currently holds, and a row whose path is emptied or set to null should return no object. Setting the same path again should not cause another load. Both model slots must behave alike.

The row keeps two things per model slot: a path that can be set at any time, and an object that is looked up from the asset data on first read and then kept. The trouble is that nothing ties the two together after that first read. The setter for modelPath writes model_path_ and stops there, while the modelObject getter only looks at model_path_ when model_object_ compares equal to null. Once an object is held, the path is never consulted again.

The comment in the modelObject getter says as much: changing modelPath later does not reload while an object is cached. It is an accurate account of the behaviour, but I don't think the behaviour is defensible. Two properties on the same row then contradict each other, and which answer a reader gets depends on whether somebody happened to read the object before the path changed. That order dependence is what makes it a bug and not merely a quirk of lazy loading.

Take a row with modelPath set to "parts/sword_a", and suppose modelObject is read, so the sword_a object is held. Now modelPath is set to "parts/sword_b". Today the setter stores the new string, the getter finds model_object_ non-null, skips the lookup and returns the sword_a object. With the new behaviour the setter sees that the two strings differ, stores "parts/sword_b" and clears the held reference, so the next read does the lookup with "parts/sword_b" and returns whatever the asset data has for it.

Clearing the path is the second example, and arguably the worse one. After the same first read, setting modelPath to null stores the empty string today, yet modelObject still returns the sword_a object, so a row that claims to have no model supplies one. With the reference dropped on the change, the getter finds nothing held, IsNullOrEmpty is true for the empty string, no lookup happens, and null comes back.

I want the invalidation to happen where the path changes. The alternative is to remember, next to each object, the path it was loaded from and compare the two on every read. That works too, but it adds another field per slot and puts a string comparison on the read side, which is probably the busier side for table data. The setter is the only place among these properties where the pairing can go wrong, so that is where I would restore it.

Dropping the cache altogether and asking the asset data on every read would also cure the mismatch, but it throws away the reason the fields exist. Loading eagerly in the setter is no better: the table loader fills in modelPath and modelPath2 on each row it builds, so an eager load would pull in models for every item while the table is being read. The lookup has to stay on first read.

Setting a path equal to the stored one should leave the held object alone, because it is still the right one and a second lookup would gain nothing. So the comparison comes after the null value has been normalised to the empty string; otherwise setting null on a row whose path is already empty would look like a change. The comparison is the plain string one, which means paths differing only in letter case count as different. That is the safe direction, since the worst outcome is one extra lookup.

When the path does change I only let go of the reference; I don't destroy the object. It comes from the asset data by path, so it is probably a shared asset that other rows or live actors also refer to, and destroying it here would break them. Anyone who already took the old object from the row keeps it, and only later reads of the property see the new one.

The two slots are written out twice today, with the second getter's comment pointing back at the first. Fixing both setters separately would mean a second copy of the rule as well, and the slots could drift apart the next time one of them is touched. I would rather have one private routine that changes a path and one that loads an object, each taking the fields of the slot by reference, with the properties reduced to calls. The fields keep their names, types and initial values, and the public properties keep their signatures.

The remaining load rules should carry over exactly. A lookup that returns null leaves nothing held and is tried again on the next read. Unity's overloaded comparison still treats a destroyed object as null, so it is loaded again while a path is set. Keeping the parameter typed as GameObject matters for that, because the overloaded operator is chosen by static type; a more general helper over plain objects would silently lose it. One small consequence is that if a destroyed object is held and the path is then emptied, the getter returns a true null instead of the dead reference.

Existing callers should see no difference. The table loader creates a fresh EquipmentItemTableDataImpl and assigns each path once, when no object can be held yet, so the first read still performs the same lookup with the same string. The file's opening comment says the objects are loaded lazily and then cached, which would leave out the new condition, so it needs to mention that a different path drops the cached object.

A test should pin down the change for both slots: read the object, set a different path, and check that the next read gives the object for the new path. It should also cover clearing with null and with an empty string after a read, expecting null, and setting the same path again, expecting the same object without a further lookup. Changing modelPath must leave modelObject2 untouched and the other way round, since a mixed-up field in one of the calls is the likeliest slip here. Counting lookups probably needs a stand-in for the asset data, and whether its instance can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * tables, elevation and combine costs, material probabilities and two attachable model paths. The
  * equipment type feeds itemInventoryType, which in turn selects the level-up, enhance and
  * elevation material types, so setting equipmentType changes all four. The two model objects are
- * loaded lazily from the asset data by their paths and then cached. Elevation and combining count
- * as available only when their target ID or reward ID is nonzero.
+ * loaded lazily from the asset data by their paths and then cached; setting a different path drops
+ * the cached object, so the next read loads from the new path. Elevation and combining count as
+ * available only when their target ID or reward ID is nonzero.
  */
 using UnityEngine;
 using Utility;
@@ -362,9 +363,8 @@
 				return model_path_;
 			}
 			set {
-				// Null is stored as the empty string, so the lazy load in modelObject can rely on
-				// IsNullOrEmpty and readers never get null.
-				model_path_ = (null != value)? value: string.Empty;
+				// A different path also drops the object cached for modelObject.
+				ChangeModelPath( ref model_path_, ref model_object_, value );
 			}
 		}
 
@@ -374,21 +374,16 @@
 				return model_path2_;
 			}
 			set {
-				model_path2_ = (null != value)? value: string.Empty;
+				// A different path also drops the object cached for modelObject2.
+				ChangeModelPath( ref model_path2_, ref model_object2_, value );
 			}
 		}
 
 		//! アタッチ可能なオブジェクト
 		public GameObject modelObject {
 			get {
-				// Loads on the first read and caches the result, so changing modelPath later does
-				// not reload while an object is cached. A lookup that returns null leaves the
-				// cache empty and is retried on the next read, and Unity's overloaded null
-				// comparison also makes a destroyed object load again.
-				if( null == model_object_ && false == string.IsNullOrEmpty( model_path_ ) ) {
-					model_object_ = GameAssetData<ActorPartObjectAssetData>.instance.GetActorPartObjectByPath( model_path_ );
-				}
-				return model_object_;
+				// Loaded on the first read after modelPath changes, then cached.
+				return LoadModelObject( ref model_object_, model_path_ );
 			}
 		}
 
@@ -396,10 +391,7 @@
 		public GameObject modelObject2 {
 			get {
 				// Same lazy caching as modelObject, keyed on modelPath2.
-				if( null == model_object2_ && false == string.IsNullOrEmpty( model_path2_ ) ) {
-					model_object2_ = GameAssetData<ActorPartObjectAssetData>.instance.GetActorPartObjectByPath( model_path2_ );
-				}
-				return model_object2_;
+				return LoadModelObject( ref model_object2_, model_path2_ );
 			}
 		}
 
@@ -417,6 +409,37 @@
 		{
 			// Same test as IsSuccessGachaProperty, using the limit-break base probability instead.
 			return UnityEngine.Random.Range(0.0f, 1.0f) <= limitbreak_material_prob_ + bonus_prob;
+		}
+
+		//! アタッチ可能なオブジェクトパスの変更
+		private static void ChangeModelPath(ref string model_path, ref GameObject model_object, string value)
+		{
+			// Null is stored as the empty string, so the lazy load in LoadModelObject can rely on
+			// IsNullOrEmpty and readers of the path never get null.
+			string new_path = (null != value)? value: string.Empty;
+
+			// Setting the path that is already stored keeps the cached object, which is still the
+			// right one for it.
+			if( new_path == model_path ) {
+				return;
+			}
+
+			// The cached object was loaded from the old path. Only the reference is dropped; the
+			// object comes from the asset data and may be in use elsewhere, so it is not destroyed.
+			model_path = new_path;
+			model_object = null;
+		}
+
+		//! アタッチ可能なオブジェクトの取得
+		private static GameObject LoadModelObject(ref GameObject model_object, string model_path)
+		{
+			// Loads only while nothing is cached. A lookup that returns null leaves the cache
+			// empty and is retried on the next read, and Unity's overloaded null comparison also
+			// makes a destroyed object load again.
+			if( null == model_object && false == string.IsNullOrEmpty( model_path ) ) {
+				model_object = GameAssetData<ActorPartObjectAssetData>.instance.GetActorPartObjectByPath( model_path );
+			}
+			return model_object;
 		}
 
 		// データメンバ
